Someone composing the name of a new Facebook audience only learns that it is too long once a validation issue appears. The template should report how many characters the name counts for, what the limit is and how many are left, and announce the count and the remainder whenever the name changes or its builder is replaced, so an editor can show a live counter. Counter and validation must always agree. That includes age ranges: today the allowance is added once however often the range is used, and even after a real range is filled in. Count every placeholder, and measure a filled-in name as it stands.

The length of the audience name is worked out in only one spot, as a local variable inside the validation getter. It starts from the length of CustomAudienceFormattedName, adjusts that when an age-range part is present, compares the outcome with the configured CustomAudienceMaxCharacters and then throws the number away. What survives is an issue when the name is too long, and nothing at all when it is one character short of being too long.

An editor that wants to show a counter therefore has no good source. It could read CustomAudienceFormattedName and take its length, but that text carries the "[Age range]" preview, which is 11 characters, while validation counts 5 for it. A counter built that way disagrees with the validation beside it. The number has to come from the template, and it has to be the same number the check uses.

Before exposing the number I have to ask whether it is right, because a visible counter makes any oddity obvious. The present code removes every occurrence of the placeholder from the text and then adds 5 a single time. With one age-range part that is sound. With two, the second range counts for nothing, and someone watching the counter would see it stay put when another range is appended.

Concretely, a name that renders as "Buyers [Age range]" is 18 characters. Stripping the placeholder leaves "Buyers ", which is 7, and adding 5 gives 12. That is what the present lines give, and the new calculation must give the same: 7 fixed characters, one placeholder, 12 in total.

Now take "Buyers [Age range] [Age range]", which is 30 characters. Stripping both placeholders leaves 8, so the present lines arrive at 13. Filled in with "18-24" twice, the name would really be 18 characters. Counting placeholders gives 8 plus 2 times 5, which is 18. If the configured limit lay between those two values, the present check would let through a name that ends up over it.

There is a second oddity on the same lines. SetTextContext is public and takes any range, and I know the action that runs the export calls it with a real one before using the formatted name. After that the text might be "Buyers 18-24", 12 characters with no placeholder in it. The present lines still see an age-range part and add 5, giving 17. If the count is driven by placeholders actually found in the text, there are none, and the result is the true 12.

So the calculation is: take the text, measure it with the placeholders removed, derive the number of placeholders from the difference divided by the placeholder's own length, and add 5 for each. The division is exact, because string.Replace only ever takes out whole placeholders. I considered multiplying 5 by the number of age-range parts instead, but that repeats the second oddity once a real range is in place, and makes it worse with several parts.

I keep the condition that an age-range part must exist before anything is substituted. Without such a part, somebody who types "[Age range]" as plain text gets those 11 characters literally, and the present check counts them in full. If a literal copy sits next to a genuine part, the two cannot be told apart in the rendered text. The present lines strip the literal too, so treating it as 5 characters is a tolerable approximation, and I do not think it justifies measuring part by part.

For the public surface I want three read-only integers: the counted length, the maximum and the remainder. The remainder goes negative when the name is too long, which is useful to an editor that wants to say by how much. I do not clamp it at zero, since that would hide the difference between exactly full and over. None of them gets a SerializorProperty attribute. They are derived values like CustomAudienceFormattedName, which has none either, so the stored template should stay as it is. Declaring the maximum as int assumes the configured setting is an int; it is compared with an int length today, so that is probably right, but it is worth checking when this is built.

Validation then compares the exposed length with the exposed maximum and passes that same maximum to the message. The comparison stays strictly greater than, so a name exactly at the limit is still accepted. The test for the age-range part moves out of the getter so that the year-of-birth issue and the length share one definition. I keep the InvariantCultureIgnoreCase comparison but go through the static string.Equals, so that a part with no key simply does not match. That matters a little more now that a bound editor, and not only validation, evaluates it.

Notifications matter as much as the values. The handler on the builder already reacts to a change of Text by raising CustomAudienceFormattedName and revalidating, so the length and the remainder belong there too, raised before revalidation. Assigning a different builder is the other way the name changes, and the NameTextBuilder setter currently announces only itself. Raising the two counters there as well keeps a bound counter from showing the old builder's figures. The maximum comes from configuration, not from the name, so I do not announce it.

That setter also skips the context when it is given null, so the counters have to survive a missing builder. CustomAudienceFormattedName dereferences the builder directly and would throw, so the length reads the text through a null-conditional access and reports 0 for missing or empty text. The remainder is then simply the full limit. I leave CustomAudienceFormattedName itself alone, because its behaviour is not part of this need.

The key "agerange" and the placeholder appear as loose literals in the part template, the setter, SetTextContext and the length check. The count now depends on the preview text and the searched text being identical, so I give the key, the placeholder and the allowance of 5 one private definition each. The values themselves stay as they are, since the key probably also sits in saved name parts.

Tests should pin the three worked examples: 12 for a single placeholder, 18 for two, and 12 again once "18-24" has been supplied. I would add a plain name containing a typed "[Age range]" and no age-range part, a null builder reporting 0, and a name exactly at the limit and one character over it, checking that the sign of the remainder and the presence of the issue agree. One last case should listen for property changes while a string part is altered and while the builder is swapped, expecting both the length and the remainder each time. The first half relies on the builder raising Text, as the existing handler already does.

@@ -33,6 +33,25 @@
     [Localizable(true)]
     public class FacebookAudienceCustomAudienceTemplate : SerializorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Context key under which the age range is handed to the name builder.
+        /// </summary>
+        private const string AgeRangeContextKey = "agerange";
+
+        /// <summary>
+        /// Preview value of the age range, shown in the name until a real range is supplied.
+        /// </summary>
+        private const string AgeRangePlaceholder = "[Age range]";
+
+        /// <summary>
+        /// Characters counted for each age-range placeholder, enough for a range like "18-24".
+        /// </summary>
+        private const int AgeRangeLength = 5;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,7 +79,7 @@
                 {
                     new TextPartString { Name = "String", StringValue = string.Empty },
                     new TextPartDatePart { Name = "Date part", DatePart = DatePartType.DayOfTheMonth },
-                    new TextPartContextValue { Name = "Age range", ContextKey = "agerange" }
+                    new TextPartContextValue { Name = "Age range", ContextKey = AgeRangeContextKey }
                 };
 
                 factory.SetTextPartTemplates(templates);
@@ -422,6 +441,67 @@
         public string CustomAudienceFormattedName => _nameTextBuilder.Text;
 
         /// <summary>
+        /// The number of characters the formatted name counts for against
+        /// CustomAudienceNameMaxLength. Every age-range placeholder counts as AgeRangeLength
+        /// characters instead of its own length. Once SetTextContext has supplied a real range, no
+        /// placeholder is left and the text counts as it stands. Missing or empty text counts as 0.
+        /// </summary>
+        public int CustomAudienceNameLength
+        {
+            get
+            {
+                var text = _nameTextBuilder?.Text;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+
+                // Without an age-range part, a typed "[Age range]" is ordinary text.
+                if (!HasAgeRangePart)
+                {
+                    return text.Length;
+                }
+
+                // For example, "Buyers [Age range]" (18 characters) has 7 fixed characters and one
+                // placeholder, so it counts as 7 + 5 = 12.
+                var fixedLength = text.Replace(AgeRangePlaceholder, string.Empty).Length;
+                var placeholderCount = (text.Length - fixedLength) / AgeRangePlaceholder.Length;
+
+                return fixedLength + placeholderCount * AgeRangeLength;
+            }
+        }
+
+        /// <summary>
+        /// The longest name accepted for a new audience, taken from application configuration.
+        /// </summary>
+        public int CustomAudienceNameMaxLength => AppSettingsConfig.Plugins.Facebook.CustomAudienceMaxCharacters;
+
+        /// <summary>
+        /// The number of characters that can still be added to the name. Negative when the name is
+        /// already too long.
+        /// </summary>
+        public int CustomAudienceNameCharactersRemaining => CustomAudienceNameMaxLength - CustomAudienceNameLength;
+
+        /// <summary>
+        /// Whether the name format contains at least one part that renders the age range.
+        /// </summary>
+        private bool HasAgeRangePart =>
+            _nameTextBuilder?.TextParts?.Any(rec =>
+                rec is TextPartContextValue val && string.Equals(val.ContextKey, AgeRangeContextKey,
+                    StringComparison.InvariantCultureIgnoreCase)) == true;
+
+        /// <summary>
+        /// Announces the values derived from the length of the name. The maximum is left out
+        /// because it does not depend on the name.
+        /// </summary>
+        private void RaiseNameLengthChanged()
+        {
+            RaisePropertyChanged(nameof(CustomAudienceNameLength));
+            RaisePropertyChanged(nameof(CustomAudienceNameCharactersRemaining));
+        }
+
+        /// <summary>
         /// The user configurable name of Facebook audience.
         /// </summary>
         [SerializorProperty("fN")]
@@ -453,10 +533,11 @@
                     MonitorChildObjectEditStatusEvents(_nameTextBuilder);
                     _nameTextBuilder.PropertyChanged += NameTextBuilder_PropertyChanged;
 
-                    SetTextContext("[Age range]");
+                    SetTextContext(AgeRangePlaceholder);
                 }
 
                 RaisePropertyChanged(nameof(NameTextBuilder));
+                RaiseNameLengthChanged();
             }
         }
 
@@ -493,8 +574,9 @@
         }
 
         /// <summary>
-        /// Only Text changes are relayed, as a change of CustomAudienceFormattedName plus
-        /// revalidation, because the emptiness and length checks read that text.
+        /// Only Text changes are relayed, as a change of CustomAudienceFormattedName and of the
+        /// length values derived from it, plus revalidation, because the emptiness and length
+        /// checks read that text.
         /// </summary>
         private void NameTextBuilder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -503,6 +585,7 @@
                 if (e.PropertyName == nameof(TextBuilder.Text))
                 {
                     RaisePropertyChanged(nameof(CustomAudienceFormattedName));
+                    RaiseNameLengthChanged();
                     ValidationStateChanged();
                 }
             }
@@ -523,7 +606,7 @@
             {
                 var context = new TextContext();
 
-                context.SetParameter("agerange", ageRange);
+                context.SetParameter(AgeRangeContextKey, ageRange);
 
                 _nameTextBuilder?.SetContext(context);
             }
@@ -633,27 +716,15 @@
                     // attribute.
                     var hasAge = CustomerData.Any(rec =>
                         rec.FieldName == Plugins.Globalization.Shared.YearOfBirth && rec.FieldAttribute != null);
-                    var hasAgeRange = NameTextBuilder.TextParts.Any(rec =>
-                        rec is TextPartContextValue val && val.ContextKey.Equals("agerange",
-                            StringComparison.InvariantCultureIgnoreCase));
-
-                    if (hasAgeRange && !hasAge)
+
+                    if (HasAgeRangePart && !hasAge)
                         issues.Add(PluginValidationIssue.PleaseProvideTheYearOfBirthAttributeToUseTheAgeRangeFormat());
 
-                    // Measured on the preview text, which contains the "[Age range]" placeholder
-                    // when that part is present.
-                    var textLength = CustomAudienceFormattedName.Length;
-
-                    // Every placeholder occurrence is removed and 5 is added once. For example,
-                    // "Buyers [Age range]" (18 characters) becomes "Buyers " (7), and 7 + 5 = 12.
-                    if (hasAgeRange)
-                        textLength = CustomAudienceFormattedName.Replace("[Age range]", string.Empty).Length + 5;
-
-                    // The limit comes from application configuration, and the same value is passed
-                    // into the issue message.
-                    if (textLength > AppSettingsConfig.Plugins.Facebook.CustomAudienceMaxCharacters)
+                    // Uses the same values that are exposed for a character counter, so the counter
+                    // and this issue cannot disagree. The limit is also passed into the message.
+                    if (CustomAudienceNameLength > CustomAudienceNameMaxLength)
                     {
-                        issues.Add(PluginValidationIssue.CustomAudienceNameExceeds0Characters(AppSettingsConfig.Plugins.Facebook.CustomAudienceMaxCharacters));
+                        issues.Add(PluginValidationIssue.CustomAudienceNameExceeds0Characters(CustomAudienceNameMaxLength));
                     }
                 }
 
